Generating a status report is all or nothing. When one item fails to render, the items after it are never updated, the copy is never brought to the front, and it stays open with the add-in still attached. A single bad item should not cost the user the whole report. The remaining items should still be refreshed and the report finished, and the user should then get one error naming the items that could not be updated and why. If every item fails, the report should still count as failed. A report that is given up should also have the add-in removed from it.

GenerateStatusReport does all its work inside one try block. It renders the items, closes the progress dialog, activates the copy's window, and calls RemoveSelraNia on the copy as the very last step. The catch closes the dialog if that has not happened yet and publishes the exception with Errors.DocumentProgressReportFailed. Nothing else happens on the failure path.

The items themselves go through a bare foreach in GenerateItemsStatusReports, which calls GenerateSingleItemStatusReport for each CDocDataSet that GetClientDocsEx returned. An exception from any one of them leaves the loop, leaves the method and lands in the outer catch. So the cost of one bad item is every item after it, plus every step after the loop.

Take three items with references A, B and C, where rendering B throws. Today A is refreshed, B fails and C is never tried. The catch closes the dialog and publishes B's exception, which does not necessarily say that B is the item concerned. The copy is not activated and RemoveSelraNia is not called on it, so a half-refreshed document remains that is still bound to the add-in. That contradicts the purpose of the report, which is a plain copy without it.

There are two causes, then. The loop has no boundary around a single item, and the catch cannot clean up the copy because statusReportLogic is declared inside the try block and is out of scope there. I want to fix both together, since each of them leaves the user with an unusable result from the same kind of failure.

For the first, I put the try around the single call in the loop and collect the reference and the exception of each item that fails. With the same A, B and C, A and C are both refreshed, the dialog closes, the window is activated and the add-in is removed. After that one error is published whose message reads "1 item(s) could not be updated in the status report:" followed by a line with B's reference and B's own message. The first failure travels as the inner exception, so its stack trace is kept.

Publishing from inside the loop would be shorter, but I decide against it. Publish takes a window, so it probably shows a dialog, and the loop runs while the progress dialog is still open. Ten bad items would mean ten interruptions on top of it. One summary after the report is done is easier to read and does not hold up the remaining items.

The case where every item fails needs its own answer. A document with a single item X that throws would otherwise be activated and presented as a finished report with nothing refreshed in it. So when the number of failures equals items.Length, and is not zero, the method throws the same summary exception and the outer catch treats it as a failed report. For X that is one failure out of one item, so the user gets an error and no activated window, as today. An empty array gives zero failures and goes on as it does now.

Items without an edit area in the report return early from GenerateSingleItemStatusReport. That is expected, and they are not failures. With two such items and one that throws, there is one failure out of three, and the report is finished with a summary naming the one. I extend the comment at that return to say so, because the distinction now matters.

I read item.PrimaryDoc.Reference before the inner try. If that read fails there is no name to put in the summary, and an entry without a name would not help anyone. Such an item therefore still ends the whole report, exactly as it does at present.

For the second cause, statusReportLogic moves out of the try block and starts as null. If creating or filling the copy fails before the logic object exists, there is nothing to detach. Otherwise the catch publishes the original error first and then removes the add-in from the copy. A flag set just before the normal RemoveSelraNia call keeps the catch from repeating a removal that has itself just failed. This follows the way the method already guards against closing the dialog twice.

Removing the add-in from a half-built report can fail too, and an exception escaping from the catch would be unhandled on the thread that runs the report. The cleanup therefore has its own try and publishes its own failure. I would rather show a second error in that rare case than hide that the copy is still attached. Whether RemoveSelraNia copes with a copy that was never initialized still has to be checked in the host.

The summary of failed items is published after the try and catch rather than at the end of the try. If activating the window or removing the add-in fails after some items have failed, the user then hears about both. The list is only assigned when GenerateItemsStatusReports returns, so when every item fails it stays empty and the same failures are not reported twice.

The summary reuses Errors.DocumentProgressReportFailed, although the report does exist in that case. Its wording probably suggests a complete failure, and a separate resource text would be better, but that belongs in the resources and not here. The exception message carries the precise information meanwhile. DocumentLogic starts the report through BeginGenerateStatusReport and keeps the returned thread. That contract does not change, and neither do the public signatures here.

Tests should pin down four cases. With the middle one of three items failing, the other two are rendered, the add-in is removed once and one error names the middle reference. With all items failing, the window is not activated, the add-in is removed and exactly one error is published. With a failure in activation after an item failure, both errors appear and the removal still runs. With RemoveSelraNia itself throwing on the normal path, it is called only once. It is also worth checking by hand what a failed Render leaves in the edit area, since it may be either the cloned content or something partly written.

@@ -3,10 +3,13 @@
  * into a fresh document, re-renders each reported item's edit area with data fetched from the
  * server, and finally removes the add-in from the copy. BeginGenerateStatusReport runs this on a
  * named thread with the caller's cultures, and the source document's progress dialog is closed on
- * both the success and failure paths.
+ * both the success and failure paths. An item that cannot be rendered does not stop the report:
+ * the others are still rendered, and the failed ones are named in one error at the end. A report
+ * that is given up has the add-in removed as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using SelraNia.Client.API;
 using SelraNia.Client.Common.Interfaces.ClientProxy;
@@ -26,6 +29,22 @@
     public static class StatusReportHelper
     {
         /// <summary>
+        /// An item that could not be rendered into the report, with the reason.
+        /// </summary>
+        private sealed class ItemFailure
+        {
+            public ItemFailure(string reference, Exception error)
+            {
+                Reference = reference;
+                Error = error;
+            }
+
+            public string Reference { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Returns the started thread so the caller can track or join it; the document is passed in
         /// as the thread's start state.
         /// </summary>
@@ -45,6 +64,13 @@
 
         public static void GenerateStatusReport(DocumentLogic docLogic)
         {
+            // Declared outside the try block, so the catch can clean up a half-built report.
+            DocumentLogic statusReportLogic = null;
+            bool removeAttempted = false;
+
+            // Stays empty unless the report got past its items with some of them failing.
+            List<ItemFailure> itemFailures = new List<ItemFailure>();
+
             // Set right after the dialog closes, so the catch does not close it a second time when
             // a later step fails.
             bool shouldCloseProgressAfterError = false;
@@ -59,7 +85,7 @@
                 // header and edit areas.
                 docLogic.DocExtender.CloneContent(statusReport, new Dictionary<string, string>());
 
-                DocumentLogic statusReportLogic = new DocumentLogic(statusReport);
+                statusReportLogic = new DocumentLogic(statusReport);
                 statusReportLogic.IsStatusReport = true;
                 statusReportLogic.SetUserID(docLogic.UserID);
 
@@ -78,13 +104,16 @@
                 
                 // Renders the items while the progress dialog is still open; the dialog closes
                 // only once they are done.
-                GenerateItemsStatusReports(statusReportLogic);
+                // Items that fail come back in the list, unless every one of them failed.
+                itemFailures = GenerateItemsStatusReports(statusReportLogic);
 
                 docLogic.CloseStatusReportDialog();
                 shouldCloseProgressAfterError = true;
 
                 statusReportLogic.DocExtender.ActivateDocumentWindow();
 
+                // Set before the call, so the catch does not repeat a removal that itself failed.
+                removeAttempted = true;
                 statusReportLogic.RemoveSelraNia();
             }
             catch (Exception ex)
@@ -96,10 +125,34 @@
                 }
                 
                 ExceptionHandler.Instance.Publish(WindowHelper.GetCurrentMainWindow(), ex, Errors.DocumentProgressReportFailed);
-            }
-        }
-
-        private static void GenerateItemsStatusReports(DocumentLogic document)
+
+                if (statusReportLogic != null && !removeAttempted)
+                {
+                    RemoveAddinFromFailedReport(statusReportLogic);
+                }
+            }
+
+            // Published last, so the failed items are named even when a later step failed too.
+            if (itemFailures.Count > 0)
+            {
+                ExceptionHandler.Instance.Publish(WindowHelper.GetCurrentMainWindow(), CreateItemFailuresException(itemFailures), Errors.DocumentProgressReportFailed);
+            }
+        }
+
+        private static void RemoveAddinFromFailedReport(DocumentLogic statusReportLogic)
+        {
+            try
+            {
+                statusReportLogic.RemoveSelraNia();
+            }
+            catch (Exception ex)
+            {
+                // The report may be only partly set up; nothing above would handle this.
+                ExceptionHandler.Instance.Publish(WindowHelper.GetCurrentMainWindow(), ex, Errors.DocumentProgressReportFailed);
+            }
+        }
+
+        private static List<ItemFailure> GenerateItemsStatusReports(DocumentLogic document)
         {
             // Get the items for report
             List<string> itemGuidList = GetItemsForReport(document);
@@ -108,10 +161,45 @@
             // user; no DocID list is passed.
             CDocDataSet[] items = ((IClientAPI)ABClientAPI.IpcProxy).EntityAPI.GetClientDocsEx(document.UserID, itemGuidList.ToArray(), null);
 
+            List<ItemFailure> failures = new List<ItemFailure>();
+
             foreach (CDocDataSet item in items)
             {
-                GenerateSingleItemStatusReport(document, item);
-            }
+                // Read outside the try block: without a reference the failure could not be named.
+                string reference = item.PrimaryDoc.Reference;
+
+                try
+                {
+                    GenerateSingleItemStatusReport(document, item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ItemFailure(reference, ex));
+                }
+            }
+
+            // With every item failing there is nothing refreshed to show, so the report failed.
+            if (failures.Count > 0 && failures.Count == items.Length)
+            {
+                throw CreateItemFailuresException(failures);
+            }
+
+            return failures;
+        }
+
+        private static Exception CreateItemFailuresException(List<ItemFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} item(s) could not be updated in the status report:", failures.Count);
+
+            foreach (ItemFailure failure in failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", failure.Reference, failure.Error.Message);
+            }
+
+            // The first failure is kept as the inner exception for its stack trace.
+            return new InvalidOperationException(message.ToString(), failures[0].Error);
         }
 
         private static void GenerateSingleItemStatusReport(DocumentLogic document, CDocDataSet item)
@@ -133,7 +221,8 @@
             // We might not have edit area for this... its ok!
             if (editAreaLogic.EditArea == null)
             {
-                // Items that have no edit area in the report are skipped without an error.
+                // Items that have no edit area in the report are skipped without an error and do
+                // not count as failed.
                 return;
             }
 
